On the level-up bars, a press that adds or takes back a point can change nothing and leave no trace. The cause may be that the points ran out, the level hit its limit or the bars are marked ready, and nobody debugging the screen can tell which. Accepting the save is just as silent, because stored points and levels are overwritten without a record of what changed. In debug builds, we want output explaining each refused press and listing each stored value a save is about to change. Release builds and gameplay must stay the same.

CategoryAddPoints folds three separate reasons for refusing a press into one condition: the ready flag, no points left, and a level already at 20. When any of them applies, the method falls out of the bottom. The only signals a developer gets are the sound and the changed bar and point count on success, so a refusal looks exactly like an input press that never arrived. CategorySubtractPoints has the same shape, with the ready flag, a level equal to the loaded one, and a level that is not above zero.

The save handler is opaque in a different way. It copies the working arrays over the player's CharacterAttributes for twelve characters, and once that loop has run the previous values are gone. If a character later turns up with the wrong levels, nothing says whether this screen wrote them or what they were before. That is the moment when a record is most useful, because the output is the only place where the old value can still be set beside the new one.

For refusals I add an else branch to each of the two methods, both calling one small helper that prints the values the conditions look at: level, loaded level, remaining points and the ready flag, along with the player, character and category. I prefer printing the values to picking a single reason string. A chain of ifs that names the reason would repeat the conditions and could drift away from them, and two reasons can hold at once. The values settle the question without a second copy of the rules.

Take an add with level 20, loaded level 18 and 1 point left. Today the condition is false and the method ends with nothing to show. With the change the level and the points are still 20 and 1, but the debug output reads "LevelUpBars: player One add refused for decapitan category 0: level 20, loaded 18, points 1, ready False", if that is the player, character and category in use. An add at level 19 with 3 points still goes to 20 with 2 points, plays its sound and prints nothing, because the log sits only on the refused path.

For the save, the comparison has to be made against CharacterAttributes and not against RPGStartLevels. The start levels describe what was loaded, and if the player accepts a save twice on the same screen they are probably stale by the second time. Reading the stored value just before it is overwritten is right in either case. This is also why the call has to be the first statement in the loop body: after the assignments, both sides would always be equal. If stored points are 3 and the working count is 1, while category 0 goes from 5 to 7, the output gets one line for "points 3 -> 1" and one for "category 0 5 -> 7". Characters with no change print nothing, so a normal save does not produce twelve blocks of noise.

Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear along with their arguments and the else branches are empty. I write System.Diagnostics out in full instead of importing it, which avoids any clash with a type called Debug elsewhere in the game. I print the category as a number and not as its display label, so the helper uses only the arrays the conditions already index and brings in no new lookup that could fail.

Two comments say that a blocked press does nothing, one on the ready flag and one above the add condition. In a debug build that would no longer be strictly true, so I reword both. No public signature changes. LevelUpScreen keeps constructing the bars, calling Update and calling Draw as it does now.

A test should pin down that refused adds and subtracts leave level and points untouched, and that each yields exactly one line in a debug build. It should also check that a successful press yields none, and that accepting a save with no changes prints nothing. Finally, a save with one changed level should report the old stored value, which guards the ordering inside the loop.

@@ -146,7 +146,8 @@
             { "Grunts", "Soar", "Mask", "Revenge", "Fistitude", },};
 
         /// <summary>
-        /// While set, CategoryAddPoints and CategorySubtractPoints do nothing.
+        /// While set, CategoryAddPoints and CategorySubtractPoints change nothing; debug builds log
+        /// the refused press.
         /// </summary>
         bool isReady;
         /// <summary>
@@ -206,13 +207,17 @@
         public void CategoryAddPoints()
         {
 // Needs points left and a level under 20, so a level never goes past 20; for example level 19 with
-// 3 points becomes 20 with 2 points, and the next press does nothing.
+// 3 points becomes 20 with 2 points, and the next press changes nothing and is only logged.
 if (!IsReady && RPGPointsToAssign[(int)type] > 0 && RPGAdjustedLevels[(int)type, activecategory] < 20)
             {
                 RPGAdjustedLevels[(int)type, activecategory]++;
                 RPGPointsToAssign[(int)type]--;
                 Global.ScreenManager.PlaySound(readysound, 0.25f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false, false, false);
            }
+            else
+            {
+                LogRefusedPress("add");
+            }
         }
 
         public void CategorySubtractPoints()
@@ -227,6 +232,23 @@
                 RPGPointsToAssign[(int)type]++;
                 Global.ScreenManager.PlaySound(readysound, 0.25f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false, false, false);
            }
+            else
+            {
+                LogRefusedPress("subtract");
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: prints the values that decided why an add or subtract press changed
+        /// nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRefusedPress(string action)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LevelUpBars: player {0} {1} refused for {2} category {3}: level {4}, loaded {5}, points {6}, ready {7}",
+                playerindex, action, type, activecategory, RPGAdjustedLevels[(int)type, activecategory],
+                RPGStartLevels[(int)type, activecategory], RPGPointsToAssign[(int)type], isReady));
         }
 
         /// <summary>
@@ -445,6 +467,27 @@
         #region Handle Input
 
         /// <summary>
+        /// Debug builds only: prints each stored value of one character that the save is about to
+        /// change, so it must run before the new values are written.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSaveChanges(int character)
+        {
+            string prefix = "LevelUpBars: player " + playerindex + " saving " + (TaskForceMember)character;
+
+            int storedpoints = Global.playerglobals[(int)playerindex].CharacterAttributes[character, 2];
+            if (storedpoints != RPGPointsToAssign[character])
+                System.Diagnostics.Debug.WriteLine(prefix + " points " + storedpoints + " -> " + RPGPointsToAssign[character]);
+
+            for (int c = 0; c < 5; c++)
+            {
+                int storedlevel = Global.playerglobals[(int)playerindex].CharacterAttributes[character, c + 3];
+                if (storedlevel != RPGAdjustedLevels[character, c])
+                    System.Diagnostics.Debug.WriteLine(prefix + " category " + c + " " + storedlevel + " -> " + RPGAdjustedLevels[character, c]);
+            }
+        }
+
+        /// <summary>
         /// Writes all twelve characters, not just the shown type: column 2 gets the unspent points
         /// and columns 3 to 7 get the five category levels, the same layout the constructor reads.
         /// </summary>
@@ -454,6 +497,9 @@
 
             for (int i = 0; i < 12; i++)
             {
+                // Compares with the stored values, so it has to come before they are overwritten.
+                LogSaveChanges(i);
+
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, 2] = RPGPointsToAssign[i];
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, 3] = RPGAdjustedLevels[i, 0];
                 Global.playerglobals[(int)playerindex].CharacterAttributes[i, 4] = RPGAdjustedLevels[i, 1];
